The pause popup can only be closed by clicking its resume button. On desktop, players expect Escape to dismiss a pause menu, and on Android the hardware back button should do the same. Today both keys do nothing while the game is paused, so the player has to find the button with the pointer. Pressing the back key while the popup is on top should resume exactly as the resume button does. Designers should be able to choose the key or turn this off for a scene. A dialog opened over the popup must not be skipped.

Right now the pause popup is driven entirely by its lifecycle hooks and button callbacks. OnEnable turns character movement off and OnDisable turns it back on. OnEnter shows the view and its mask, refreshes the two labels and rebinds the music and sound buttons. ReturnCallBack and ReturnMainMenuCallBack are public methods, and the inspector probably wires them to the resume and home buttons. Nothing in the class reads input, so a keyboard or back-button press while paused has no effect. That gap is the whole problem. The only way out of the popup is a pointer click.

The natural place to fix this is the view itself. It is the only thing that knows it is showing and whether it is on top. I am adding a Unity Update method that checks for the back key and calls ReturnCallBack. Reusing ReturnCallBack rather than copying its body means a key press behaves exactly like a click. The player hears the click tone, character movement is re-enabled, and the context manager pops the pause context. Pop probably ends in OnExit here, which deactivates the GameObject. Once the object is inactive, Update stops running, so one key press cannot close the view twice or reach whatever lies beneath it.

I considered binding resumeButton's onClick in OnEnter, the way musicButton and soundButton are bound, and then simulating a click from the key handler. That has a catch. If ReturnCallBack is already wired through the inspector, adding a code listener would make one click pop twice. It would also change behaviour for every existing scene. Calling ReturnCallBack directly from Update avoids touching the button wiring at all. The resumeButton field keeps whatever role the scene gives it today.

Designers need control over this, so I am exposing two public fields next to the existing button references: a bool closeOnBackKey that defaults to true, and a KeyCode backKey that defaults to KeyCode.Escape. Unity maps the Android back button to Escape, so the default covers both platforms. A scene that wants a different key, or none, sets it in the inspector. Both are new public fields with defaults, so existing prefabs deserialize with the new behaviour switched on and nothing else about them changes.

The first edge case is the press that opens the pause view. A game often opens the pause menu when it sees Escape go down in some other component's Update. GetKeyDown stays true for the whole frame, and Unity does not guarantee the order of Update calls between components. So the popup's Update could run later in that same frame, see the same press, and close the view at once. To prevent that, OnEnter stores Time.frameCount in a private field, and Update ignores the key on that exact frame. The field starts at -1 so it never matches a real frame before the first entry. From the next frame on, the key works normally.

The second edge case is a view pushed on top of the pause popup, such as a confirmation dialog. The context stack probably calls OnPause on the covered view when something is pushed over it and OnResume when that thing is popped. Today both overrides only call the base. I am having OnPause set a private isCovered flag and OnResume clear it, and Update returns early while the flag is set. Without this, Escape meant for the dialog could also pop the pause context underneath it. OnEnter also clears the flag. The view is reused, so a stale true left over from an earlier session must not silence the key the next time the popup opens.

OnEnter must still do everything it does now, so the two new assignments sit right after base.OnEnter and before the object is activated. Showing the mask, refreshing the labels and rebinding the toggle buttons stay as they are. OnExit needs no change, because deactivating the object is what stops Update. The ReturnMainMenuCallBack path is untouched as well. I deliberately do not map any key to returning home, because that is destructive and should stay a deliberate click.

Here are concrete values. Suppose the player is paused with nothing covering the popup, entered on frame 100, and presses Escape on frame 140. Under the current lines nothing happens and the game stays paused. Under the new lines closeOnBackKey is true and isCovered is false. 140 does not equal 100, and GetKeyDown(KeyCode.Escape) is true, so ReturnCallBack runs. The click tone plays, movement is enabled and the context is popped. Now suppose the pause menu was opened by Escape on frame 100 and the popup's Update also runs on frame 100. Time.frameCount equals enteredFrame, the early return fires, and the popup stays open, which is the intended result.

A third case is a dialog pushed over the popup. OnPause has set isCovered, so Escape on any frame is ignored by the pause view until OnResume clears the flag. With closeOnBackKey set to false, Update returns at its first check and the view behaves exactly as it does today.

Character movement needs some thought, because OnEnable and OnDisable pair with entry and exit. The key path goes through ReturnCallBack, which calls EnableCharacterMovement before Pop. OnDisable then fires when OnExit deactivates the object. That is the same double enable a click already produces, so the new path adds nothing new to how movement is handled.

Input.GetKeyDown and Time.frameCount both come from UnityEngine, which the file already imports, so no new using directive is needed. I am also extending the header comment, which lists how the popup can be left, to mention the back key. Otherwise that description would be incomplete.

For tests, the existing fight test reads the sound label text under PauseView, so the view is already driven in a test scene. Simulating the legacy Input API from a test is awkward, and it probably needs an input harness or a play-mode test. The behaviours worth pinning down are these. A back-key press on a frame after entry pops the pause context and restores movement. A press on the entry frame leaves the view open. A press while another context is pushed on top leaves both open. With closeOnBackKey false, the key does nothing. The label and toggle assertions that exist today should pass unchanged, because nothing about the music and sound buttons changes.

One thing I still have to check is that the context manager really calls OnPause and OnResume on the covered view when it pushes and pops. The base overrides suggest it does. If it does not, the covered-view guard simply never engages, and the key still behaves correctly in the ordinary single-popup case.

@@ -3,7 +3,9 @@
  * Movement comes back when the object is disabled or a return action is taken. Entry shows the
  * mask and view, refreshes the music and sound labels, and rebinds the two toggle buttons. Each
  * button flips an AudioManager status and relabels its own text. Resume pops the context, while
- * returning home clears the whole context stack and loads the home scene.
+ * returning home clears the whole context stack and loads the home scene. While the popup is on
+ * top, pressing the configured back key (Escape, which is also the Android back button, by
+ * default) resumes exactly like the resume button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
         public Button musicButton;
 
         /// <summary>
+        /// When true, pressing backKey while this view is on top resumes the game.
+        /// </summary>
+        public bool closeOnBackKey = true;
+        public KeyCode backKey = KeyCode.Escape;
+
+        // Frame on which the view was last entered; the back key is ignored on that frame so the
+        // press that opened the popup cannot also close it.
+        private int enteredFrame = -1;
+        // True while another context is pushed over this one.
+        private bool isCovered;
+
+        /// <summary>
         /// OnEnter activates the object and OnExit deactivates it, so these two handlers pair with
         /// entry and exit.
         /// </summary>
@@ -33,9 +47,34 @@
             StageManager.Instance.EnableCharacterMovement();
         }
 
+        /// <summary>
+        /// Lets the back key resume the game the same way the resume button does. Update only runs
+        /// while the view is active, so the key is ignored once the view has been exited.
+        /// </summary>
+        private void Update()
+        {
+            if (!closeOnBackKey || isCovered)
+            {
+                return;
+            }
+            // The key press that opened the pause view may still read as down on the entry
+            // frame; ignoring that frame keeps the view from closing as soon as it opens.
+            if (Time.frameCount == enteredFrame)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(backKey))
+            {
+                ReturnCallBack();
+            }
+        }
+
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
+            enteredFrame = Time.frameCount;
+            // The view is reused, so clear any covered state left from an earlier entry.
+            isCovered = false;
             gameObject.SetActive(true);
             if (mask == null)
             {
@@ -77,11 +116,14 @@
         public override void OnPause(BaseContext context)
         {
             base.OnPause(context);
+            // Another view is on top; the back key belongs to it until this view resumes.
+            isCovered = true;
         }
 
         public override void OnResume(BaseContext context)
         {
             base.OnResume(context);
+            isCovered = false;
         }
 
         public void ReturnCallBack()
